The usage flags on a Pcn record (IsAchat, IsVente, IsDepense, IsRecette, IsHonoraire, IsLettrable, IsClient, IsFrn) can only be read or written one at a time. Code that wants to clear several, carry them from one record to another, or ask whether any of a group is set has to spell out each property, and forgetting one is silent. Let callers read, replace, switch and test any combination of these flags in one step. The group view must never hold anything the eight properties do not show, and those properties must keep working exactly as they do now.

Pcn holds its eight usage flags as eight separate private booleans, from _isAchat to _isFrn, and each public property simply returns or assigns its own one. That is fine for filling a record field by field. It gives nothing, though, to code that thinks of the flags as a group, and the comment above IsAchat already describes them that way: a record can carry any mix of them.

The need shows in how the record is used. The code in PcnDML switches off IsVente, IsDepense, IsRecette, IsHonoraire and IsClient in five consecutive assignments, and its UPDATE text reads flags such as IsAchat, IsLettrable and IsFrn singly. Whoever writes such a sequence has to remember every member of the group. If one is left out, nothing complains; the record just keeps a flag it should have lost.

What I want is one value that stands for the mix. The eight names form a closed set of yes/no facts, so a flags enumeration fits naturally: PcnUsages, with one bit per flag, None for the empty mix and All for the eight together. The file already imports System, which is where the Flags attribute lives, so no new import is needed.

The first decision is where the truth is kept. I could leave the eight booleans alone and have the group methods assemble a value from them and spread it back out. That needs eight conditions on the way out and eight assignments on the way in, which is the very enumeration I am trying to spare callers, only moved here. Anyone adding a ninth flag would have to extend both lists and keep them in step.

So I prefer to make the combined value the only storage. A single _usages field replaces the eight booleans, and each property becomes a view of one bit: the getter asks HasAllUsages for its own member and the setter passes its member and the new value to SetUsages. There is then no second copy to fall out of step, and the group methods are each a line or a short branch of bit work.

The public surface of the eight properties has to stay put. Their names, their bool type and their get and set accessors are all unchanged, so the assignments in PcnDML compile as they are, and appending objData.IsAchat to the UPDATE text still appends a bool. A fresh record also reads the same: the booleans have no initializer and start false, and _usages has none either, so it starts at zero, which is None, and every property returns false.

Independence between flags must survive too. Turning a flag on ORs its bit in, and turning it off ANDs with the complement of its bit, so neither operation touches the other seven. Take a record where IsVente and IsClient are true. At present that is two true booleans and six false ones. With the new storage it is 2 plus 64, so _usages is 66. Setting IsVente to false leaves 64, and IsClient still reads true, just as it does with separate fields.

Now the group case. Clearing sales, expense, receipt, fee and client flags in one call means SetUsages with Vente, Depense, Recette, Honoraire and Client combined, which is 2 + 4 + 8 + 16 + 64 = 94, and false. Applied to 66 it gives 0. If the record also had IsAchat set, the starting value is 67 and the result is 1: only IsAchat is left. Today the same outcome takes five separate assignments, and dropping the one for IsClient would leave that flag on without any sign.

I keep switching and replacing as two distinct operations. SetUsages changes only the flags named and leaves the rest, whereas ReplaceUsages makes the record carry exactly the given mix, which is what carrying flags from one record to another needs. Folding both into one method would force callers to clear first and set afterwards, and a forgotten clear would be another silent mistake.

Testing likewise has two honest questions: are all of these set, and is at least one of them set. HasAllUsages and HasAnyUsage answer them separately. The empty argument deserves a thought. With None, HasAllUsages returns true because nothing asked for is missing, and HasAnyUsage returns false because nothing asked for can be found. Those are the usual readings of all and any over an empty set, and I see no reason to special-case them.

A C# enumeration accepts any number through a cast, so a caller could hand over 256, which matches none of the eight members. Stored as it is, that bit would make GetUsages differ from None while every property reads false. I therefore mask with All whenever bits go in, both in ReplaceUsages and in the switching-on branch of SetUsages. The switching-off branch needs no mask, since removing a bit that is never stored does nothing. I mask rather than throw because the record is meant to be plain state without checks.

I expose the combined value through GetUsages and ReplaceUsages rather than as a ninth read-write property. A public property can be picked up by data binding or by anything that walks an object's properties, and I have not confirmed whether some part of the program does that with Pcn. Methods avoid that question. What I do still have to check is that nothing in BaseData reaches for private fields by name; that is improbable, but it is the one way the vanished booleans could matter.

Sharing one field has a small cost. Two threads setting different flags on the same record at once could now lose one of the two updates, because each setter reads and rewrites the whole value, while separate booleans would not interfere. The class is described as plain mutable state and has no locking around these members, so it makes no promise of that kind, and I do not think it warrants a lock. The header comment, however, says each property has its own private field, which stops being true, so it needs new wording.

A test should pin the pairing of names first, since a crossed member is the likeliest slip: set each property alone on a fresh record and check that GetUsages returns exactly its member and that the other seven read false. Then it should clear the five-flag group from a record that also has IsAchat and expect only Achat to remain, replace one mix with another and read the properties back, and pass 256 to both writing methods expecting None from a fresh record. The two None questions complete it.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as plain mutable state for the data layer, built on BaseData. Each public
- * property reads and writes its own private field with no checks or side effects, so callers fill
- * it field by field and read the same values back.
+ * property is read and written on its own with no checks, so callers fill it field by field and
+ * read the same values back. The eight usage flags share one PcnUsages value, so they can also be
+ * read, changed and tested together.
  */
 using System;
 using System.Windows;
@@ -10,17 +11,28 @@
 
 namespace torrizo.Biz
 {
+    /// <summary>
+    /// One bit for each usage flag of a Pcn record; combine members to name several flags at once.
+    /// </summary>
+    [Flags]
+    public enum PcnUsages
+    {
+        None = 0,
+        Achat = 1,
+        Vente = 2,
+        Depense = 4,
+        Recette = 8,
+        Honoraire = 16,
+        Lettrable = 32,
+        Client = 64,
+        Frn = 128,
+        All = Achat | Vente | Depense | Recette | Honoraire | Lettrable | Client | Frn
+    }
+
     public class Pcn : BaseData
     {
         private int _nature;
-        private bool _isAchat;
-        private bool _isVente;
-        private bool _isDepense;
-        private bool _isRecette;
-        private bool _isHonoraire;
-        private bool _isLettrable;
-        private bool _isClient;
-        private bool _isFrn;
+        private PcnUsages _usages;
 
         
         /// <summary>
@@ -59,44 +71,44 @@
         /// </summary>
         public bool IsAchat
         {
-            get { return _isAchat; }
-            set { _isAchat = value; }
+            get { return HasAllUsages(PcnUsages.Achat); }
+            set { SetUsages(PcnUsages.Achat, value); }
         }
         public bool IsVente
         {
-            get { return _isVente; }
-            set { _isVente = value; }
+            get { return HasAllUsages(PcnUsages.Vente); }
+            set { SetUsages(PcnUsages.Vente, value); }
         }
         public bool IsDepense
         {
-            get { return _isDepense; }
-            set { _isDepense = value; }
+            get { return HasAllUsages(PcnUsages.Depense); }
+            set { SetUsages(PcnUsages.Depense, value); }
         }
         public bool IsRecette
         {
-            get { return _isRecette; }
-            set { _isRecette = value; }
+            get { return HasAllUsages(PcnUsages.Recette); }
+            set { SetUsages(PcnUsages.Recette, value); }
         }
         public bool IsHonoraire
         {
-            get { return _isHonoraire; }
-            set { _isHonoraire = value; }
+            get { return HasAllUsages(PcnUsages.Honoraire); }
+            set { SetUsages(PcnUsages.Honoraire, value); }
         }
 
         public bool IsLettrable
         {
-            get { return _isLettrable; }
-            set { _isLettrable = value; }
+            get { return HasAllUsages(PcnUsages.Lettrable); }
+            set { SetUsages(PcnUsages.Lettrable, value); }
         }
         public bool IsClient
         {
-            get { return _isClient; }
-            set { _isClient = value; }
+            get { return HasAllUsages(PcnUsages.Client); }
+            set { SetUsages(PcnUsages.Client, value); }
         }
         public bool IsFrn
         {
-            get { return _isFrn; }
-            set { _isFrn = value; }
+            get { return HasAllUsages(PcnUsages.Frn); }
+            set { SetUsages(PcnUsages.Frn, value); }
         }
         public string ContrePartie
         {
@@ -147,5 +159,43 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// Every flag that is set, as one value; None when no flag is set.
+        /// </summary>
+        public PcnUsages GetUsages()
+        {
+            return _usages;
+        }
+        /// <summary>
+        /// Makes the record carry exactly the given flags. Bits that match no flag are ignored.
+        /// </summary>
+        public void ReplaceUsages(PcnUsages usages)
+        {
+            _usages = usages & PcnUsages.All;
+        }
+        /// <summary>
+        /// Switches the given flags on or off and leaves the others as they are.
+        /// </summary>
+        public void SetUsages(PcnUsages usages, bool value)
+        {
+            if (value)
+                _usages |= usages & PcnUsages.All;
+            else
+                _usages &= ~usages;
+        }
+        /// <summary>
+        /// True when none of the given flags is missing, so always true for None.
+        /// </summary>
+        public bool HasAllUsages(PcnUsages usages)
+        {
+            return (_usages & usages) == usages;
+        }
+        /// <summary>
+        /// True when at least one of the given flags is set, so always false for None.
+        /// </summary>
+        public bool HasAnyUsage(PcnUsages usages)
+        {
+            return (_usages & usages) != PcnUsages.None;
+        }
     }
 }
